Version comparison stops at the shorter version's last field, so "4.2" and "4.2.1" count as the same and a point release cannot be told from its base version. Callers need a way to ask for a comparison that weighs every field, with missing trailing fields counting as zero, both on parsed versions and on version strings. Existing comparisons must keep giving today's results.

The loop in Compare(int[] x, int[] y) runs to Math.Min(x.Length, y.Length), and result starts at 0. Once the shared fields match, nothing looks at what the longer array still holds. For "4.2" against "4.2.1" the bound is 2, both steps give 0, and the answer is 0. CompareVersions parses its strings and goes through CompareTo, so by the comment in the loop it should report the same 0 for that pair. Someone who wants to know whether "4.2.1" is newer than "4.2" has no way to ask.

The tempting fix is to raise the bound in Compare itself, but that would change the answer for everyone. The update service builds a current and a latest NumericVersion, and a library view model uses the less-than operator to decide whether firmware can be updated. Some of that code probably relies on a short version matching a whole family of longer ones, and equality and hashing would have to be checked as well. I therefore leave the loop alone and offer the full comparison as something a caller chooses: an instance method CompareAllFields, and a CompareVersions overload with an allFields argument. The two-argument CompareVersions keeps its body, and passing false simply forwards to it.

CompareAllFields runs to the longer of the two lengths and reads 0 wherever one side has no field. I prefer this to letting the longer version win outright, because "4.2" and "4.2.0" normally name the same release. With the new method, "4.2" against "4.2.1" reaches index 2, compares 0 with 1 and returns -1; swapping the operands returns 1. "4.2" against "4.2.0" compares 0 with 0 there and stays at 0. It also orders consistently: today "4.2" ties with both "4.2.1" and "4.2.3" although those two differ, which is awkward for sorting, whereas padding with zeros gives each of them a definite place.

A version with no fields at all now has a meaning in the full comparison: it reads as all zeros, so it sorts below "4.2" instead of tying with it as it does in Compare. A null other fails on reading its Version, and I add no special handling for that. In the string overload both operands go through Parse, so they have to be non-empty and well formed, the same condition the two-argument form states. The comment in Compare stays true, but I extend it to point to the new method, since that is where a reader learns about the shared-field rule.

Tests should pin both modes side by side: "4.2" against "4.2.1" gives 0 without the option and with false, and -1 with true. They should also cover the swapped order, the "4.2" and "4.2.0" tie, and a pair such as "4.3" and "4.2.9", where an early field decides and the extra one must not matter.

@@ -359,7 +359,7 @@
         {
             int result = 0;
             // Only the shared leading fields are compared, so "4.2" and "4.2.1" compare as 0. An
-            // empty array compares as 0 with everything.
+            // empty array compares as 0 with everything. CompareAllFields weighs the rest too.
             for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
             {
                 result = x[i].CompareTo(y[i]);
@@ -367,6 +367,23 @@
                     break;
             }
             return result;
+        }
+
+        ///<summary>
+        ///Compares every field of two versions, counting missing trailing fields as zero
+        ///</summary>
+        ///<param name="other">NumericVersion to compare with</param>
+        ///<returns>Negative, zero or positive, so "4.2" is below "4.2.1" but equal to "4.2.0"</returns>
+        public int CompareAllFields(NumericVersion other)
+        {
+            for (int i = 0; i < Math.Max(Version.Length, other.Version.Length); i++)
+            {
+                int left = i < Version.Length ? Version[i] : 0;
+                int right = i < other.Version.Length ? other.Version[i] : 0;
+                if (left != right)
+                    return left.CompareTo(right);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -458,5 +475,16 @@
             // non-empty and well formed.
             return Parse(x).CompareTo(y);
         }
+
+        ///<summary>
+        ///Compares two versions with parsing, optionally weighing every field
+        ///</summary>
+        ///<param name="x">Left operand</param>
+        ///<param name="y">Right operand</param>
+        ///<param name="allFields">True to count missing trailing fields as zero, false to compare shared fields only</param>
+        public static int CompareVersions(string x, string y, bool allFields)
+        {
+            return allFields ? Parse(x).CompareAllFields(Parse(y)) : CompareVersions(x, y);
+        }
     }
 }
